Foliage always wraps from x = -1.5 back to x = 12, and both values are fixed in the code. A scene with a wider view, a longer street or differently sized foliage cannot change them without editing the script. The wrap also drops whatever distance an element moved past the left edge, so foliage spacing slowly drifts. Make the wrap range configurable per looper, and offer an opt-in way to keep the overshoot. Existing scenes must behave exactly as they do now.

Each unpaused frame, every foliage element moves left by streetSpeed * Time.deltaTime. If the new local x is at or below -1.5, x is set straight to 12. Both numbers are literals in the condition and the assignment, and the header comment repeats them. Street tiles use the configurable streetElementLength for their wrap, but foliage has no such setting. The only way to fit foliage to a different camera width or sprite size is to change the code, and that changes it for every looper at once.

I want two public float fields for the left threshold and the restart position. Their initialisers are -1.5f and 12f. A component built with AddComponent, as the scene setup does when it gives the street two foliage sprites at 0 and 6, then keeps today's behaviour without any new assignment. I place the fields next to the class declaration with summary comments, and I update the header comment so it names the fields and their defaults.

The second gap is the dropped overshoot, which the existing comment in the wrap branch admits. With streetSpeed 3 and a 0.02 s frame, each step is 0.06. A foliage element at -1.47 moves to -1.53 and today lands on 12 exactly, so 0.03 of movement is lost. The other element does not lose it, so the 6-unit gap between Foliage0 and Foliage1 shifts a little on every wrap. I do not want to change this for existing scenes, so I add a bool, keepFoliageOvershoot, that defaults to false. When it is false, the branch sets x to foliageWrapRightX as it does now. When it is true, the element lands at foliageWrapRightX minus (foliageWrapLeftX - pos.x). In the example it lands at 11.97, which keeps the spacing. The street tiles already keep spacing by placing the wrapped tile relative to the rightmost one. I do not copy that approach for foliage, because foliage elements may be placed unevenly on purpose, and a fixed restart point with optional overshoot keeps each element's own offset.

The new branch computes the overshoot from pos, which is the localPosition just written, so it matches tempPosition.x. Only x changes, so y and z keep this frame's values as before. There are two edge cases. If foliageWrapRightX is at or below foliageWrapLeftX, an element wraps again on every frame. I leave that to whoever sets the values rather than clamping silently. If a very long frame carries an element far past the left edge, keeping the overshoot can place it well left of the restart point. That is still the correct travelled distance, so I accept it.

A test should pin down three cases. With defaults, an element at -1.47 and a 0.06 step ends at 12. With keepFoliageOvershoot set, the same step ends at about 11.97. With custom bounds, say left -3 and right 20, an element at -2.9 stays put on the next 0.06 step because -2.96 is above -3, and wraps to 20 once it reaches -3.02. Street tile behaviour has to stay untouched throughout.

@@ -1,11 +1,26 @@
 /*
  * Scrolls a row of street tiles and optional foliage left in local space on each unpaused frame. A
  * tile that falls two tile lengths behind the origin moves to one length past the current
- * rightmost tile, so the street never ends. Foliage wraps on its own from x = -1.5 to x = 12.
+ * rightmost tile, so the street never ends. Foliage wraps on its own from foliageWrapLeftX
+ * (default -1.5) to foliageWrapRightX (default 12).
  */
 using UnityEngine;
 
 public class StreetLooper : MonoBehaviour {
+
+    /// <summary>
+    /// Local x at or below which a foliage element wraps. Defaults to -1.5.
+    /// </summary>
+    public float foliageWrapLeftX = -1.5f;
+    /// <summary>
+    /// Local x a wrapped foliage element moves to. Defaults to 12.
+    /// </summary>
+    public float foliageWrapRightX = 12f;
+    /// <summary>
+    /// When true, the distance a foliage element moved past foliageWrapLeftX this frame is kept
+    /// after wrapping, so foliage keeps its spacing. When false it is dropped.
+    /// </summary>
+    public bool keepFoliageOvershoot = false;
 
     private Vector3 tempPosition;
     public float streetElementLength;
@@ -54,11 +69,13 @@
 
                     Vector3 pos = foliageElements[i].transform.localPosition;
 
-                    if (pos.x <= -1.5f)
+                    if (pos.x <= foliageWrapLeftX)
                     {
                        // tempPosition still holds this frame's moved values, so only x is
-                       // replaced, with the overshoot past -1.5 dropped.
-                       tempPosition.x = 12f;
+                       // replaced. The overshoot past foliageWrapLeftX is dropped unless
+                       // keepFoliageOvershoot is set.
+                       float overshoot = keepFoliageOvershoot ? foliageWrapLeftX - pos.x : 0f;
+                       tempPosition.x = foliageWrapRightX - overshoot;
                        foliageElements[i].transform.localPosition = tempPosition;
                     }
                 }
